A DatabasePlatformType or SoftwareMode number with no member in its enum, for example one cast from a damaged setting, is answered today as if it were real. ToTypeString labels it "SQLite", GetSoftwareModeAppGUID returns the GUID that the remaining modes share, GetShortName returns the digits, and both IsSubTestType overloads return false. The bad value then surfaces far from its source.

These methods, and GetAppUniqueGUID with them, should raise an ArgumentOutOfRangeException that says what could not be determined and shows the value. Every defined member, UNKNOWN included, must keep its present answer. An unrecognised test type alone should not raise anything.

The methods I am looking at all turn an enum value into something a caller acts on: a display label, an application GUID, a short name, or an answer about whether a test type belongs to a mode. What all of them except the short name share is a fallback at the end, and that fallback is written for real members that simply have no special case. In C# any integer can be cast to an enum, so the same fallback also catches numbers that have no member at all, and nothing tells the two cases apart.

ToTypeString shows it most plainly. Its comment says that every value failing the SQL Server check is labelled "SQLite". That is a choice about platforms, but it also covers a number that is no platform. Take (DatabasePlatformType)999, assuming no member has that number. Today the result is "SQLite", and a user reading that label would believe it. With the new check the same call throws ArgumentOutOfRangeException, and its text lists the defined platform names.

GetSoftwareModeAppGUID has the same flaw with a larger consequence. Its last branch returns CommonConstant.EDM_SINGLETON_GUID for anything outside the families tested above it. That is right for GRS, SignalViewer and UNKNOWN, which the comment names. A number without a member has no family either, so it quietly borrows that same GUID. Judging by the constant's name, the GUID probably serves to recognise a single running instance, and then a wrong one makes two unrelated applications look like the same one.

GetShortName fails differently. It calls ToString on the mode and strips a few prefixes. For (SoftwareMode)999, again assuming no such member, ToString gives "999", none of the Replace calls finds anything, and the caller receives "999" as a short name. SPIDER_VCS_SIM still has to become "VCS_SIM" and GRS still has to come back as it is, so the only thing to stop is the digits.

The two IsSubTestType overloads end in a bare return false. For a real mode without a matching branch that is a fair answer: no type belongs to it. For a number that is not a mode, false reads as "this type is not allowed here", which sends whoever investigates towards the test type when the mode is what is wrong. That misdirection is the part I most want to remove.

I considered putting the check into every predicate as well, but I do not want that. A question such as "is this mode X" has an honest answer for an undefined number, and such predicates are probably called from places that do not expect an exception. The methods I change either produce a value that gets used, or decide on the basis of a mode that must make sense. The header comment should state this split, so the next person knows which methods refuse a value and which do not.

I also considered returning a neutral result, such as an empty label or the text "Unknown". For the GUID there is no neutral result, since any string would be used as an identity. For the label and the short name it would only swap one misleading answer for another and lose the number. An exception keeps the number and stops at the first method that cannot do its job. ArgumentOutOfRangeException fits because it carries the parameter name and the actual value, and the framework adds both to the message, so my own text does not need to repeat the number.

For the modes I want one private helper, ThrowIfUndefined, which takes the mode, the parameter name and a phrase for what could not be determined. Four methods need the same test, and only the parameter name and that phrase differ, the phrase being the allowed test types, the application GUID or the short name. The message also points to SoftwareMode.UNKNOWN, because a caller that truly does not know its mode already has a proper member for saying so. The platform check is needed once, in another class, so it stays inline there.

Where the check sits matters. In the IsSubTestType overloads and in GetSoftwareModeAppGUID I put it immediately before the fallback answer. A mode that matches a branch returns before reaching it, so ordinary calls do not pay for Enum.IsDefined, and the order of the branches is untouched. In ToTypeString and GetShortName there is no separate fallback path to guard, so the check comes first. These are label lookups, and I do not expect the cost to be noticeable.

There is a question about the test type in IsSubTestType. An undefined type could be refused in the same way, but I leave it alone. The method asks whether the type is among those of the mode, and for an unrecognised type "no" is a correct answer. A saved test whose type this build does not know can probably be skipped on the strength of that false, and throwing would take that away. An undefined mode is different, because then there is no list to compare the type with.

GetAppUniqueGUID needs no check of its own. It builds on GetSoftwareModeAppGUID, so an undefined number reaches the same exception, and I only document that. The parameter is called sm in both methods, which keeps the reported name right for either entry point. This does rest on the family predicates not matching such a number. Since it has no name and equals no member, I expect none of them to match, and a test should confirm it.

Callers will notice one thing: a value that used to slip through now stops them. Code that casts a stored number to SoftwareMode and goes straight to the GUID will fail there rather than carry on under a borrowed identity. Whether some start-up path should catch this and show a friendlier text still has to be checked, but that decision belongs to the caller. Anything passing a defined member gets what it gets today.

Both enums can gain members later, and Enum.IsDefined follows the enum itself, so a new mode or platform is accepted without touching the check. It would still get the fallback, just as now, until somebody gives it a branch, except that a mode whose name starts with "SPIDER_" or "COCO_" gets its family's GUID straight away. That is why I prefer this over a hand-written list of accepted values, which would go stale and reject legitimate members.

Tests should pin both sides. With an undefined number, each of the six public methods should throw ArgumentOutOfRangeException, with ParamName equal to type, mode or sm as appropriate and ActualValue equal to the value passed. On the other side, a loop over Enum.GetValues for both enums should show that no defined member throws. A few fixed results are worth asserting too: UNKNOWN still yields EDM_SINGLETON_GUID, SPIDER_VCS_SIM still shortens to "VCS_SIM", and an undefined MeasurementConfigTypeEx with SPIDER_TDA still returns false.

@@ -5,7 +5,13 @@
  * IsSpider and IsCoCo also match on the enum member's name prefix, so newly added members with
  * those prefixes join the families without code changes. Several composite checks build on these
  * predicates, so changing one predicate shifts every check that calls it.
+ *
+ * An enum variable can hold a number that has no member. The methods that give a label, a GUID, a
+ * short name or the allowed test types of a mode throw ArgumentOutOfRangeException for such a
+ * platform or mode, so that it never receives the fallback meant for real members. The other
+ * predicates do not make this check.
  */
+using System;
 using Common.Spider;
 
 namespace Common
@@ -26,10 +32,24 @@
                     || type == DatabasePlatformType.SQLServer2019;
         }
 
+        /// <summary>
+        /// Gives the display label of a database platform.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value has no member in DatabasePlatformType, for example a number cast from a
+        /// damaged setting.
+        /// </exception>
         public static string ToTypeString(this DatabasePlatformType type)
         {
-            // Every value that fails the SQL Server check is labelled "SQLite", so an unlisted
-            // platform also gets that label.
+            if (!Enum.IsDefined(typeof(DatabasePlatformType), type))
+            {
+                throw new ArgumentOutOfRangeException(nameof(type), type, string.Format(
+                    "Cannot determine the database label: the value is not a defined DatabasePlatformType. Defined platforms: {0}.",
+                    string.Join(", ", Enum.GetNames(typeof(DatabasePlatformType)))));
+            }
+
+            // Every defined platform that fails the SQL Server check is labelled "SQLite", so a
+            // member that the check does not list also gets that label.
             return type.IsSupportedSQLServerPlatform() ? "SQL Server" 
                 : "SQLite";
         }
@@ -139,6 +159,10 @@
                 return MeasurementConfigTypeEx.DSA_FFT == type;
             }
 
+            // A defined mode without a branch has no types here, so false is its real answer. An
+            // undefined mode has no answer at all and is refused. The type is not checked, because
+            // an unrecognised type is simply not one of the mode's types.
+            ThrowIfUndefined(mode, nameof(mode), "the allowed test types");
             return false;
         }
 
@@ -185,7 +209,31 @@
             {
                 return type.IsSSQSystem();
             }
+
+            // As in the other overload, only a defined mode may be answered with false here.
+            ThrowIfUndefined(mode, nameof(mode), "the allowed test types");
             return false;
+        }
+
+        /// <summary>
+        /// Throws when the mode is a number without a member in SoftwareMode. Methods call this
+        /// before they give a fallback answer, so that only defined modes ever receive it.
+        /// UNKNOWN is a defined member and passes.
+        /// </summary>
+        /// <param name="mode">The mode to check.</param>
+        /// <param name="paramName">The name of the public method's parameter.</param>
+        /// <param name="missingResult">What cannot be determined; it becomes part of the message.</param>
+        private static void ThrowIfUndefined(SoftwareMode mode, string paramName, string missingResult)
+        {
+            if (Enum.IsDefined(typeof(SoftwareMode), mode))
+            {
+                return;
+            }
+
+            // The exception adds the parameter name and the actual value to this text.
+            throw new ArgumentOutOfRangeException(paramName, mode, string.Format(
+                "Cannot determine {0}: the value is not a defined SoftwareMode. Use SoftwareMode.UNKNOWN when the mode is not known.",
+                missingResult));
         }
 
         /// <summary>
@@ -377,18 +425,33 @@
             return !mode.IsFECTCalibrationTool();
         }
 
+        /// <summary>
+        /// Gives the application GUID of the family that the mode belongs to.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value has no member in SoftwareMode.
+        /// </exception>
         public static string GetSoftwareModeAppGUID(this SoftwareMode sm)
         {
-            // The checks run in this order and the first match wins. Any mode outside these
+            // The checks run in this order and the first match wins. Any defined mode outside these
             // families, such as GRS, SignalViewer or UNKNOWN, falls through to EDM_SINGLETON_GUID.
             if (IsSpider(sm)) return CommonConstant.SPIDER_SINGLETON_GUID;
             else if (IsCoCo(sm)) return CommonConstant.COCO_SINGLETON_GUID;
             else if (IsPA(sm)) return CommonConstant.PA_SINGLETON_GUID;
             else if (IsWFE(sm)) return CommonConstant.WFE_SINGLETON_GUID;
             else if (IsVibrationVisualization(sm)) return CommonConstant.EDM_VibrationVisualization_GUID;
-            else return CommonConstant.EDM_SINGLETON_GUID;
-        }
-
+
+            // An undefined number must not borrow the GUID that the remaining modes share.
+            ThrowIfUndefined(sm, nameof(sm), "the application GUID");
+            return CommonConstant.EDM_SINGLETON_GUID;
+        }
+
+        /// <summary>
+        /// Gives a GUID string for the application that runs in this mode.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value has no member in SoftwareMode; GetSoftwareModeAppGUID raises the exception.
+        /// </exception>
         public static string GetAppUniqueGUID(this SoftwareMode sm)
         {
             // Spider and CoCo modes share one family GUID, so the member name is appended to keep
@@ -405,8 +468,17 @@
             return mode.IsCoCoDSA() || mode.IsGRS() || mode.IsPA() || mode.IsRDYN() || mode.IsDSAOrTDA() || mode.IsMicroVibration();
         }
 
+        /// <summary>
+        /// Gives the member name without its family prefix.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value has no member in SoftwareMode and therefore no name.
+        /// </exception>
         public static string GetShortName(this SoftwareMode mode)
         {
+            // ToString would turn an undefined number into digits, which are not a name.
+            ThrowIfUndefined(mode, nameof(mode), "the short name");
+
             // Replace removes every occurrence, not just a leading one. SPIDER_VCS_SIM becomes
             // "VCS_SIM", COCO_REALTIME becomes "REALTIME", and a name with none of these parts,
             // such as GRS, comes back unchanged.
